The plots drawn from value pairs, column comparisons and spectra do not always get axes that fit their data. Some value plots receive a horizontal range that has nothing to do with the points. Values beyond one million in size get a range that is too wide. Adding spectra to an existing plot stretches the vertical axis a little more on every call, and deleted spectra still influence it although they are not drawn. Axes should follow the finite values actually plotted, keep their usual margins, and stay put when added spectra already fit. An axis without usable values should scale itself.

All three drawing methods work out their axis limits by hand, and they share one weakness: the search starts from plus and minus 1,000,000 as if no data could lie beyond that. A minimum that starts at 1,000,000 is only replaced by something smaller, so data that lies wholly above that figure never sets it. The same holds for the maximum and data wholly below -1,000,000.

The worst consequence is in PaintValOnCanvas. The general loop there feeds both columns into the Y limits only. The X limits are set in separate branches for particular controls, and a control that none of them names keeps the starting values. The program has callers that pass controls such as xViewAnn and myNSVMPlot3, which no range branch mentions. Their third argument is probably a count, which would bring them here, though the overload each one reaches still has to be checked.

Take a control like that with the two points (2, 3) and (12, 8). Under the present lines Y covers 2 to 12 and is padded to 1.5 and 12.5, which is fine. X still holds a minimum of 1,000,000 and a maximum of -1,000,000, a span of -2,000,000, so the axis gets a minimum of 1,100,000 and a maximum of -1,100,000. That is inverted and nowhere near the data. With X taken from column 0, it gets 1.5 and 12.5 instead.

The size limit shows up even where X is handled. If the score plot has column 0 values of 2,000,000 and 3,000,000, the minimum stays at 1,000,000 and the padded axis runs from 900,000 to 3,100,000. The right answer is 1,950,000 to 3,050,000. Choosing a larger starting number would only move the limit, so I start from the infinities, where the first finite value always sets both ends.

PaintNetOnCanvas has a smaller version of the same fault. It declares minx and maxx and never gives them a value from the data, yet a branch for myNMPCA2D uses them for the X axis. That branch can only produce an inverted axis. Every other control there shares the Y range on X, and a row mean always lies within its row's extremes, so dropping the branch gives that control a range that covers its points as well.

PaintNetGraphOnCanvas has a different problem, because it draws onto a model that may already exist. It reads the current Y limits as its starting range, but those limits already carry the 2% margin, and the margin is then applied again. With a first peak of 10 the maximum is 10.2. A second call with lower spectra makes it 10.404, and a third about 10.612, although nothing new needs the room.

I considered recomputing the range from all series already in the model. That would work for the line series this method makes, but a reused model could hold other series or have had its limits set elsewhere, and I would have to understand each kind. Taking the margin off the limit that is read is simpler. Any limit divided by its factor and multiplied by it again returns to itself, give or take rounding, whoever set it. So 10.2 is read as 10 and written back as 10.2, and only a value above 10 moves it.

The factor depends on the sign, and the removal has to mirror that. A positive maximum is divided by 1.02 and a negative one by 0.98, with the two swapped for the minimum. Dividing by a positive number keeps the sign, so the same factor is chosen on the way back. A limit of exactly 0 stays 0.

The same method measures every spectrum for the Y range, including those marked in spc.l_delete, while the drawing loop skips them. If a deleted spectrum reaches 50 and the remaining ones reach 2, a fresh plot ends at 51 and the visible curves lie flat at the bottom. The cure is to collect the Y values where the points are created, inside the check that already decides what is drawn. That gives 2.04 and needs no second copy of the deletion test.

I put the shared work into a small nested type that holds a minimum and a maximum. Three sets of loose doubles are what let one method forget its X limits, so patching each loop in place would leave the same trap behind. The two margins stay separate operations, because the value plots pad by 5% of the span and the spectra plots by 2% of the limit itself, and neither look should change.

Existing special cases have to survive. The error plots and the spectra plot in x-vs-y mode keep one column per axis, while the other value plots keep both columns on Y. The absorbance against absorbance case only lowers the Y minimum and raises the X maximum. Simply adding those numbers to the ranges could also move the opposite ends when the columns do not overlap, so I need operations that touch a single end.

Values that are not finite need a decision. NaN already loses every comparison in the present loops, but an infinity would become a limit. I ignore both. If nothing usable remains, for example with ns at 0, the limits are left unset, so the axis scales itself. When all values are equal, the span is still 0 and both limits coincide as they do now.

A reused model may also have an axis without limits, which reads as NaN. Today NaN survives the comparisons, so that axis stays automatic. If I fixed it from the new spectra alone, earlier series could fall outside it. I therefore leave an axis without limits alone on reuse. On X, including both firstx and lastx covers ascending and descending input, so the two separate cases are no longer needed.

A test should pin the unnamed control with the points above, the values beyond 1,000,000, and a Y maximum that stays at 10.2 to within rounding over several calls. It should also cover a deleted spectrum that is larger than the rest, data that is entirely negative, where a maximum of -5 must still give -4.9, and a reused model whose axes have no limits. The x-vs-y case with columns that do not overlap deserves its own check, since that is where a careless merge of the two ranges would show.

@@ -78,6 +78,96 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
+        /// Smallest and largest finite value of the data drawn along one axis
+        /// </summary>
+        private sealed class PlotValueRange
+        {
+            // Spectra plots move each limit outward by 2% of its own value, the other plots by 5%
+            // of the span.
+            private const double OutwardFactor = 1.02;
+            private const double InwardFactor = 0.98;
+            private const double SpanMargin = 0.05;
+
+            // An empty range is inverted, so the first value included sets both limits.
+            public double Minimum { get; private set; } = double.PositiveInfinity;
+            public double Maximum { get; private set; } = double.NegativeInfinity;
+
+            public bool IsEmpty
+            {
+                get { return Minimum > Maximum; }
+            }
+
+            // NaN and infinite values cannot be drawn and are ignored.
+            public void Include(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                LowerMinimumTo(value);
+                RaiseMaximumTo(value);
+            }
+
+            public void Include(PlotValueRange other)
+            {
+                LowerMinimumTo(other.Minimum);
+                RaiseMaximumTo(other.Maximum);
+            }
+
+            public void IncludeColumn(float[,] values, int rowCount, int column)
+            {
+                for (var rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+                    Include(values[rowIndex, column]);
+            }
+
+            // An axis without limits reports NaN, which leaves the range as it is.
+            public void IncludeLimits(OxyPlot.Axes.Axis axis)
+            {
+                LowerMinimumTo(axis.Minimum);
+                RaiseMaximumTo(axis.Maximum);
+            }
+
+            // Reverses ApplyWithLimitMargin, so a margin is not added on top of an earlier one.
+            public void IncludeLimitsWithoutMargin(OxyPlot.Axes.Axis axis)
+            {
+                LowerMinimumTo(axis.Minimum / (axis.Minimum > 0.0 ? InwardFactor : OutwardFactor));
+                RaiseMaximumTo(axis.Maximum / (axis.Maximum > 0.0 ? OutwardFactor : InwardFactor));
+            }
+
+            public void LowerMinimumTo(double value)
+            {
+                if (value < Minimum) Minimum = value;
+            }
+
+            public void RaiseMaximumTo(double value)
+            {
+                if (value > Maximum) Maximum = value;
+            }
+
+            // An empty range sets no limits in any of the Apply methods.
+            public void ApplyTo(OxyPlot.Axes.Axis axis)
+            {
+                if (IsEmpty) return;
+                axis.Maximum = Maximum;
+                axis.Minimum = Minimum;
+            }
+
+            public void ApplyWithSpanMargin(OxyPlot.Axes.Axis axis)
+            {
+                if (IsEmpty) return;
+                axis.Maximum = Maximum + SpanMargin * (Maximum - Minimum);
+                axis.Minimum = Minimum - SpanMargin * (Maximum - Minimum);
+            }
+
+            // The factor is chosen by sign so the margin always moves outward. For example, a
+            // maximum of -5 gives -4.9, and a minimum of -5 gives -5.1. A limit of exactly 0 gets
+            // no margin.
+            public void ApplyWithLimitMargin(OxyPlot.Axes.Axis axis)
+            {
+                if (IsEmpty) return;
+                axis.Maximum = Maximum * (Maximum > 0.0 ? OutwardFactor : InwardFactor);
+                axis.Minimum = Minimum * (Minimum > 0.0 ? InwardFactor : OutwardFactor);
+            }
+        }
+
+        /// <summary>
         /// Plots the results on a canvas (2D)
         /// </summary>
         /// <param name="sender">Sender usually the 'return' button</param>
@@ -177,63 +267,29 @@
                 scatterSeries.TrackerFormatString = "Sample at position: {Tag}";
             }
             model1.Series.Add(scatterSeries);
-            // The ranges start from the sentinels +/-1,000,000. A value only replaces a sentinel
-            // when it lies beyond it, so for example if every value is above 1,000,000, the
-            // minimum stays at 1,000,000.
-            var miniY = 1000000.0;
-            var maxiY = -1000000.0;
-            var miniX = 1000000.0;
-            var maxiX = -1000000.0;
-            // By default the Y range covers both columns together, and the X range keeps its
-            // sentinels unless one of the branches below sets it.
-            for (var index = 0; index < ns; ++index)
-            {
-                if (tspect[index, 0] > maxiY) maxiY = tspect[index, 0];
-                if (tspect[index, 1] > maxiY) maxiY = tspect[index, 1];
-                if (tspect[index, 0] < miniY) miniY = tspect[index, 0];
-                if (tspect[index, 1] < miniY) miniY = tspect[index, 1];
-            }
-            // For PCA scores and for the spectra plot when xvsy is off, X spans column 0 only,
-            // while Y still spans both columns.
-            if (sender.Equals(myNMPCA2D) || (sender.Equals(mySpectraData) && !xvsy))
-            {
-                for (var index = 0; index < ns; ++index)
-                {
-                    if (tspect[index, 0] > maxiX) maxiX = tspect[index, 0];
-                    if (tspect[index, 0] < miniX) miniX = tspect[index, 0];
-                }
-            }
-            else if (sender.Equals(mySVMxePlot) || sender.Equals(myANNxePlot) || (sender.Equals(mySpectraData) && xvsy))
-            {
-                // For error plots and for the spectra plot in x-vs-y mode, all four limits are
-                // reset, so each axis spans only its own column.
-                miniY = 1000000.0;
-                maxiX = -1000000.0;
-                miniX = 1000000.0;
-                maxiY = -1000000.0;
-                for (var index = 0; index < ns; ++index)
-                {
-                    if (tspect[index, 0] > maxiX) maxiX = tspect[index, 0];
-                    if (tspect[index, 1] > maxiY) maxiY = tspect[index, 1];
-                    if (tspect[index, 0] < miniX) miniX = tspect[index, 0];
-                    if (tspect[index, 1] < miniY) miniY = tspect[index, 1];
-                }
-            }
+            // X spans column 0 for every control, unless the same-scale branch below replaces it.
+            var rangeX = new PlotValueRange();
+            var rangeY = new PlotValueRange();
+            rangeX.IncludeColumn(tspect, ns, 0);
+            rangeY.IncludeColumn(tspect, ns, 1);
+            // For error plots and for the spectra plot in x-vs-y mode, each axis spans only its
+            // own column. In all other plots Y covers both columns together.
+            var ownColumns = sender.Equals(mySVMxePlot) || sender.Equals(myANNxePlot) || (sender.Equals(mySpectraData) && xvsy);
+            if (!ownColumns)
+                rangeY.Include(rangeX);
             if (sender.Equals(mySpectraData) && xvsy && myRB11.IsChecked.GetValueOrDefault() && myRB21.IsChecked.GetValueOrDefault())
             {
                 // This step only lowers the Y minimum and raises the X maximum. For example, X
                 // from 0.2 to 0.8 and Y from 0.3 to 0.9 become Y from 0.2 to 0.9 and X from 0.2 to
                 // 0.9.
-                if (miniX < miniY) miniY = miniX;
-                if (maxiY > maxiX) maxiX = maxiY;
+                rangeY.LowerMinimumTo(rangeX.Minimum);
+                rangeX.RaiseMaximumTo(rangeY.Maximum);
             }
             if (sender.Equals(myTextPlot) || sender.Equals(myPLSPlot) || sender.Equals(mySVMxyPlot) || sender.Equals(myANNxyPlot) || sender.Equals(myNMPLS2D))
             {
-                // The text, reference-vs-prediction and PLS score plots copy the Y range onto X,
-                // which keeps both axes on the same scale.
-                miniX = miniY;
-                maxiX = maxiY;
-
+                // The text, reference-vs-prediction and PLS score plots use the Y range for X as
+                // well, which keeps both axes on the same scale.
+                rangeX = rangeY;
             }
             model1.IsLegendVisible = false;
             model1.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom });
@@ -246,11 +302,9 @@
             model1.Axes.ElementAt(1).MajorGridlineStyle = LineStyle.Solid;
             // Each axis is padded by 5% of its span on both sides. For example, data from 2 to 12
             // gives an axis from 1.5 to 12.5. When all values are equal the span is 0, so no
-            // padding is added.
-            model1.Axes.ElementAt(0).Maximum = maxiX + 0.05 * (maxiX - miniX);
-            model1.Axes.ElementAt(0).Minimum = miniX - 0.05 * (maxiX - miniX);
-            model1.Axes.ElementAt(1).Maximum = maxiY + 0.05 * (maxiY - miniY);
-            model1.Axes.ElementAt(1).Minimum = miniY - 0.05 * (maxiY - miniY);
+            // padding is added. An axis without any finite value gets no limits and scales itself.
+            rangeX.ApplyWithSpanMargin(model1.Axes.ElementAt(0));
+            rangeY.ApplyWithSpanMargin(model1.Axes.ElementAt(1));
             model1.Axes.ElementAt(0).Title = "X";
             model1.Axes.ElementAt(1).Title = "Y";
             // Later checks overwrite earlier ones, so each plot ends up with the titles of the
@@ -378,20 +432,12 @@
                 }
                 model1.Series.Add(plotLine);
             }
-            var miny = 1000000.0;
-            var maxy = -1000000.0;
-            var minx = 1000000.0;
-            var maxx = -1000000.0;
-            // The range covers every value in the first nl columns. Each row mean lies between
-            // that row's own extremes, so this range covers the X values in mean mode as well.
+            // The range covers every finite value in the first nl columns. Each row mean lies
+            // between that row's own extremes, so this range covers the X values in mean mode as
+            // well.
+            var range = new PlotValueRange();
             for (var columnIndex = 0; columnIndex < nl; ++columnIndex)
-            {
-                for (var sampleIndex = 0; sampleIndex < ns; ++sampleIndex)
-                {
-                    if (tspect[sampleIndex, columnIndex] > maxy) maxy = tspect[sampleIndex, columnIndex];
-                    if (tspect[sampleIndex, columnIndex] < miny) miny = tspect[sampleIndex, columnIndex];
-                }
-            }
+                range.IncludeColumn(tspect, ns, columnIndex);
             // A legend is shown only when there is more than one series.
             if (nl > 1)
             {
@@ -410,15 +456,8 @@
             model1.Axes.ElementAt(0).MajorGridlineStyle = LineStyle.Solid;
             model1.Axes.ElementAt(1).MajorGridlineStyle = LineStyle.Solid;
             // The X axis takes the same padded range as Y, so both axes share one scale.
-            model1.Axes.ElementAt(0).Maximum = maxy + 0.05 * (maxy - miny);
-            model1.Axes.ElementAt(0).Minimum = miny - 0.05 * (maxy - miny);
-            if (sender.Equals(myNMPCA2D))
-            {
-                model1.Axes.ElementAt(0).Maximum = maxx + 0.05 * (maxx - minx);
-                model1.Axes.ElementAt(0).Minimum = minx - 0.05 * (maxx - minx);
-            }
-            model1.Axes.ElementAt(1).Maximum = maxy + 0.05 * (maxy - miny);
-            model1.Axes.ElementAt(1).Minimum = miny - 0.05 * (maxy - miny);
+            range.ApplyWithSpanMargin(model1.Axes.ElementAt(0));
+            range.ApplyWithSpanMargin(model1.Axes.ElementAt(1));
             model1.Axes.ElementAt(0).Title = " ";
             model1.Axes.ElementAt(1).Title = " ";
             sender.Model = model1;
@@ -440,8 +479,10 @@
             // message box, so nothing is thrown to the caller.
             try
             {
-                double miny = 1000000; double maxy = -1000000;
-                double minx = 1000000; double maxx = -1000000;
+                var rangeX = new PlotValueRange();
+                var rangeY = new PlotValueRange();
+                var fitX = true;
+                var fitY = true;
                 PlotModel model1;
                 // With no model yet, a new one is made with its two axes and counter restarts at
                 // 0. Otherwise the existing model is reused, counter moves to the next color, and
@@ -457,13 +498,15 @@
                 {
                     counter = counter + 1;
                     model1 = sender.Model;
-                    // The Y limits read back already include the 2% margin added below, so each
-                    // call on the same model widens them again. For example, an axis maximum of
-                    // 10.2 becomes 10.404 if the new data stays below it.
-                    maxy = model1.Axes.ElementAt(1).Maximum;
-                    miny = model1.Axes.ElementAt(1).Minimum;
-                    maxx = model1.Axes.ElementAt(0).Maximum;
-                    minx = model1.Axes.ElementAt(0).Minimum;
+                    // The Y limits read back already include the 2% margin added below, so it is
+                    // taken off first. For example, an axis maximum of 10.2 is read as 10 and
+                    // becomes 10.2 again if the new data stays below 10.
+                    rangeX.IncludeLimits(model1.Axes.ElementAt(0));
+                    rangeY.IncludeLimitsWithoutMargin(model1.Axes.ElementAt(1));
+                    // An axis without limits already scales itself over all series, so it is left
+                    // that way instead of being fixed to the new spectra only.
+                    fitX = !rangeX.IsEmpty;
+                    fitY = !rangeY.IsEmpty;
                 }
                 model1.DefaultColors =
                     new List<OxyColor>
@@ -490,6 +533,8 @@
                             // by zero and gives NaN.
                             dPoints.Add(new DataPoint(
                                 firstx + pointIndex * (lastx - firstx) / (nw - 1), toplot[spectrumIndex, pointIndex]));
+                            // Only spectra that are drawn count for the Y range.
+                            rangeY.Include(toplot[spectrumIndex, pointIndex]);
                         }
                         var lineSeries = new LineSeries { LineStyle = LineStyle.Solid };
                         lineSeries.StrokeThickness = stsize;
@@ -516,41 +561,15 @@
                     LegendPlacement = LegendPlacement.Outside,
                     LegendMaxHeight = 100,
                 });
-                // The Y range includes deleted spectra as well, because this loop does not check
-                // l_delete.
-                for (var spectrumIndex = 0; spectrumIndex < ns; ++spectrumIndex)
-                {
-                    for (var pointIndex = 0; pointIndex < nw; ++pointIndex)
-                    {
-                        if (toplot[spectrumIndex, pointIndex] > maxy) maxy = toplot[spectrumIndex, pointIndex];
-                        if (toplot[spectrumIndex, pointIndex] < miny) miny = toplot[spectrumIndex, pointIndex];
-                    }
-                }
                 model1.Axes.ElementAt(0).MajorGridlineStyle = LineStyle.Solid;
                 model1.Axes.ElementAt(1).MajorGridlineStyle = LineStyle.Solid;
-                // The X axis is only ever widened to cover the data, whichever end is larger. A
-                // descending pair such as 2500 to 1000 takes the else branch.
-                if (lastx > firstx)
-                {
-                    if (maxx < lastx) model1.Axes.ElementAt(0).Maximum = lastx;
-                    if (minx > firstx) model1.Axes.ElementAt(0).Minimum = firstx;
-                }
-                else
-                {
-                    if (maxx < firstx) model1.Axes.ElementAt(0).Maximum = firstx;
-                    if (minx > lastx) model1.Axes.ElementAt(0).Minimum = lastx;
-                }
-                // The factor is chosen by sign so the 2% margin always moves outward. For example,
-                // a maximum of -5 gives -4.9, and a minimum of -5 gives -5.1. A limit of exactly 0
-                // gets no margin.
-                if (maxy > 0.0)
-                    model1.Axes.ElementAt(1).Maximum = 1.02 * maxy;
-                else
-                    model1.Axes.ElementAt(1).Maximum = 0.98 * maxy;
-                if (miny > 0.0)
-                    model1.Axes.ElementAt(1).Minimum = 0.98 * miny;
-                else
-                    model1.Axes.ElementAt(1).Minimum = 1.02 * miny;
+                // The X axis is only ever widened to cover the data, whichever end is larger, so a
+                // descending pair such as 2500 to 1000 works as well. X gets no margin.
+                rangeX.Include(firstx);
+                rangeX.Include(lastx);
+                if (fitX) rangeX.ApplyTo(model1.Axes.ElementAt(0));
+                // The Y axis gets a margin of 2% of each limit.
+                if (fitY) rangeY.ApplyWithLimitMargin(model1.Axes.ElementAt(1));
                 model1.Axes.ElementAt(0).Title = aktiveserie.xUnit;
                 model1.Axes.ElementAt(1).Title = aktiveserie.yUnit;
                 sender.Model = model1;
